The work order service repository spells out the server's relative addresses by hand in almost every method. The same resource prefixes appear in several places, so a change on the server side means hunting through reads and writes alike, and a missed or mistyped copy only shows up as a failed request. The ids in those addresses are also formatted under the device's current culture, though an address should never depend on the user's language. Please bring the addresses together in one place with culture-independent ids, and keep every method's signature, HTTP verb and result handling as they are.

The repository is a thin layer over an HTTP service, so the relative address is most of what each method contributes. At present that address is a string literal inside the method body, usually wrapped in string.Format with one id. Eight methods do this: four reads by work order or tenant, one read of a single service, and the three writes Save, SaveNotBillable and Delete.

The literals overlap. The prefix "tr/wo/{0}" stands in GetByWorkOrder, GetServicesCount and SaveNotBillable; "tr/woservices" stands in Save, Delete and GetById; "tenants/{0}" stands in GetTenantLeaseCount and GetLeasesByTenant. Nothing ties the copies together. If the server moves a resource, someone has to find each copy, and the compiler says nothing about one that is missed. The mistake surfaces only when that particular call runs.

There is a second, quieter weakness. string.Format without a provider formats its arguments under the current culture. For a non-negative int the default format is plain digits, so ordinary ids come out right. A negative int takes its sign from the culture's NegativeSign, and not every culture is obliged to use the ASCII hyphen. An address is a machine-readable string, and the language of the device should have no say in it.

Two inputs show the difference. With a work order id of 412, GetByWorkOrder asks for "tr/wo/412/services" today and will ask for exactly the same afterwards. With an id of -7 under a culture whose negative sign is U+2212, today's address carries that Unicode character before the 7, while the new one is always "tr/wo/-7/services". I do not claim that negative ids are common here; they are probably rare or absent. The point is that the address becomes a function of the id alone.

I want one private nested class, Routes, to own every address. Each address gets a member named for what it points at, and the callers read as a verb plus a target: Get on Routes.ServicesOfWorkOrder, Delete on Routes.Service. The three shared prefixes become constants, each written once. Services is public within that private class because Save posts to the bare collection address with no id, and Service reuses the same constant for a single item, which keeps Save, Delete and GetById in step.

The joining happens in one small method, Build, which takes the resource, the id and any trailing segments. It turns the id into text with CultureInfo.InvariantCulture and puts slashes between the parts. When there are no trailing segments it returns the resource and id alone, so Service(15) gives "tr/woservices/15" with no slash at the end. With two segments, as for the count, 412 gives "tr/wo/412/services/count". Both match what string.Format produces for those ids today.

The lighter alternative is to keep string.Format and move only the templates into constants. That gathers the text, but each method still does its own formatting, and every call would need to remember the invariant provider. Passing the provider in place at each call has the opposite fault: it fixes the culture and leaves the prefixes scattered. Having members that accept an int and return a finished address settles both, and a caller cannot supply a template with the wrong number of arguments.

I also consider switching to interpolated strings, since the timed operation names already use them. Plain interpolation formats under the current culture as well, so it would only change the look of the problem. Calling ToString on the int with an explicit culture is clear and needs nothing more than the System.Globalization import.

The class stays private and nested because nobody outside the repository has a reason to hold these addresses. A separate public type would invite other code to build requests around the repository. The application registers this class as a lazily constructed singleton behind its interface, and the offline registration creates it with a parameterless constructor; a nested static helper touches neither, so both keep compiling and behaving as they do.

The write methods need care, because there the address sits in the middle of other logic. In Save, the post happens only when the local result is valid, and the failure branch converts the server's answer; only the first argument of Post changes. SaveNotBillable is a write that is requested with GET, which looks odd but is what the comment above it states, so the verb remains. Delete still returns the server's result directly. Log messages do not contain the address, so they are unaffected.

GetLease is deliberately left alone. It obtains its result from a lease service object, and no address is written at that point. Pulling it into the same scheme would mean changing how the lease is fetched, which is a different decision with different risks. The comment at the top of the file describes addresses as being built from an integer id, so it has to say where they are now defined and how ids are written.

I do not add any check on the ids themselves. An id of 0 produces "tr/wo/0/services" today and continues to do so. Whether such a request makes sense is for the server or the calling screen to judge, and rejecting it here would change what callers receive. The same holds for the largest int, which is just a longer run of digits with no group separators under either approach.

A test should put a recording HTTP service behind the repository and pin the exact address and verb for each of the eight methods, using a plain id such as 412. It should then set the current culture to a clone whose NegativeSign is something other than a hyphen, call one read and one write with -7, and expect "-7" in both addresses. Worth pinning separately are the two shapes most easily broken in Build: the single service address, which must not end in a slash, and the count address, which has two trailing segments. Save also deserves a case while online with a short comment, since it only reaches the server when validation passes.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes work order services, tenant lease counts and leases over a remote HTTP API,
- * building each relative route from an integer id. Most calls go through an HTTP service resolved
+ * with its relative routes defined once, in the nested Routes class, where integer ids are written
+ * in the invariant culture. Most calls go through an HTTP service resolved
  * lazily from the Mvx container. GetLease instead creates a lease client through RemoteFactory.
  * Save, SaveNotBillable and Delete each run inside a timed log operation tagged with the online
  * state, and log errors when the server reports failure. Save validates locally and posts only
  * when validation passes.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Mellatra.Core.Services;
 using Serilog;
@@ -30,15 +32,15 @@
         public IHttpService HttpService { get { return this.httpService = this.httpService ?? Cirrious.CrossCore.Mvx.Resolve<IHttpService>(); } }
 
         public Task<IEnumerable<Api.WorkOrderService>> GetByWorkOrder(int workorderId) {
-            return HttpService.Get<IEnumerable<Api.WorkOrderService>>(string.Format("tr/wo/{0}/services", workorderId));
+            return HttpService.Get<IEnumerable<Api.WorkOrderService>>(Routes.ServicesOfWorkOrder(workorderId));
         }
 
         public Task<int> GetTenantLeaseCount(int tenantId) {
-            return HttpService.Get<int>(string.Format("tenants/{0}/leasecount", tenantId));
+            return HttpService.Get<int>(Routes.LeaseCountOfTenant(tenantId));
         }
 
         public Task<IEnumerable<Api.Lease>> GetLeasesByTenant(int tenantId) {
-            return HttpService.Get<IEnumerable<Api.Lease>>(string.Format("tenants/{0}/leases", tenantId));
+            return HttpService.Get<IEnumerable<Api.Lease>>(Routes.LeasesOfTenant(tenantId));
         }
 
         public Task<Api.Lease> GetLease(int leaseId) {
@@ -47,7 +49,9 @@
             return service.GetLease(leaseId);
         }
 
-        public Task<int> GetServicesCount(int workorderId) { return HttpService.Get<int>(string.Format("tr/wo/{0}/services/count", workorderId)); }
+        public Task<int> GetServicesCount(int workorderId) {
+            return HttpService.Get<int>(Routes.ServicesCountOfWorkOrder(workorderId));
+        }
 
         public async Task<SaveResult> Save(Api.WorkOrderService wos) {
             using (Log.BeginTimedOperation($"Save WosID={wos.ID} WoID={wos.WorkOrderID} Online={AppGlobal.IsOnline()}")) {
@@ -56,7 +60,7 @@
                 var r = Validate(wos);
 
                 if (r.IsValid) {
-                    var result = await HttpService.Post<Mellatra.Employees.Api.Client.v2Models.SaveResult>("tr/woservices", wos);
+                    var result = await HttpService.Post<Mellatra.Employees.Api.Client.v2Models.SaveResult>(Routes.Services, wos);
 
                     if (!result.Success) {
                         // On server failure, the local result is replaced by the converted server
@@ -76,7 +80,7 @@
                 // Starts as a result with no entity and is returned unchanged when the server
                 // succeeds; the route is requested with GET.
                 var r = new SaveResult(null);
-                var result = await HttpService.Get<Mellatra.Employees.Api.Client.v2Models.SaveResult>(string.Format("tr/wo/{0}/marknonbillable", workOrderId));
+                var result = await HttpService.Get<Mellatra.Employees.Api.Client.v2Models.SaveResult>(Routes.MarkNonBillable(workOrderId));
 
                 if (!result.Success) {
                     r = result.ToCoreResult(null);
@@ -92,7 +96,7 @@
             using (Log.BeginTimedOperation($"Delete WosID={wosId} Online={AppGlobal.IsOnline()}")) {
                 // The server's v2 result is returned directly, with no conversion to the core
                 // SaveResult.
-                var result = await HttpService.Delete<Mellatra.Employees.Api.Client.v2Models.SaveResult>(string.Format("tr/woservices/{0}", wosId));
+                var result = await HttpService.Delete<Mellatra.Employees.Api.Client.v2Models.SaveResult>(Routes.Service(wosId));
 
                 if (!result.Success) {
                     Log.Error("Delete Failed WosID={WosId} {Errors}", wosId, result.Errors);
@@ -103,7 +107,53 @@
         }
 
         public Task<Api.WorkOrderService> GetById(int woServiceId) {
-            return HttpService.Get<Api.WorkOrderService>(string.Format("tr/woservices/{0}", woServiceId));
+            return HttpService.Get<Api.WorkOrderService>(Routes.Service(woServiceId));
+        }
+
+        /// <summary>
+        /// Holds every relative server address this repository requests, so that each resource
+        /// prefix is written once.
+        /// </summary>
+        private static class Routes {
+            private const string WorkOrders = "tr/wo";
+            private const string Tenants = "tenants";
+
+            /// <summary>
+            /// The collection itself; new and changed services are posted here.
+            /// </summary>
+            public const string Services = "tr/woservices";
+
+            public static string Service(int woServiceId) {
+                return Build(Services, woServiceId);
+            }
+
+            public static string ServicesOfWorkOrder(int workOrderId) {
+                return Build(WorkOrders, workOrderId, "services");
+            }
+
+            public static string ServicesCountOfWorkOrder(int workOrderId) {
+                return Build(WorkOrders, workOrderId, "services", "count");
+            }
+
+            public static string MarkNonBillable(int workOrderId) {
+                return Build(WorkOrders, workOrderId, "marknonbillable");
+            }
+
+            public static string LeaseCountOfTenant(int tenantId) {
+                return Build(Tenants, tenantId, "leasecount");
+            }
+
+            public static string LeasesOfTenant(int tenantId) {
+                return Build(Tenants, tenantId, "leases");
+            }
+
+            private static string Build(string resource, int id, params string[] segments) {
+                // The invariant culture keeps the address independent of the device language.
+                var route = resource + "/" + id.ToString(CultureInfo.InvariantCulture);
+
+                // Without further segments the address ends at the id, with no trailing slash.
+                return segments.Length == 0 ? route : route + "/" + string.Join("/", segments);
+            }
         }
 
         private SaveResult Validate(Api.WorkOrderService service) {
